Every time the level's fruit reset fires, the component does far more work than it needs to. It asks each of the thirteen fruits for its Rigidbody separately when freezing and again when releasing. It also writes each fruit's position and rotation as two separate transform changes. The lookups never change between resets, so repeating them is wasted work. The reset frame and the release frame should be cheaper. Fruits must still land on their markers, freeze, and release after one second, exactly as they do now.

The component's only job is a reset. Once PlayerPrefs reports ObjectPos as 1, it moves Fruit1 to Fruit13 onto Fruit1Pos to Fruit13Pos, freezes them, schedules StopFreeze one second later, and writes the flag back to 0. That reset frame and the StopFreeze frame are where the component does real work, and both repeat the same per-fruit work in a way that can be trimmed.

In the reset frame there are two costs. The move block assigns transform.position and then transform.rotation for every fruit. That is twenty-six separate transform writes, and each write marks the fruit's transform hierarchy as changed and has to be synced to its Rigidbody. The freeze block then calls gameObject.GetComponent<Rigidbody>() thirteen times. One second later StopFreeze makes the same thirteen lookups again. The Rigidbody on a fruit does not change between resets, so every reset after the first repeats lookups whose answers are already known.

The fix has two parts. First, the position and rotation pair becomes a single Transform.SetPositionAndRotation call per fruit, so each fruit's transform changes once instead of twice. Second, the Rigidbodies are looked up once, on the first reset, and kept in an array that both the freeze step and StopFreeze use. To make that array easy to build and use, the thirteen fruit fields and the thirteen marker fields are gathered into two GameObject arrays indexed the same way. Index i of one is FruitN and index i of the other is FruitNPos. The three copy-pasted blocks then become short loops.

I am not moving the lookups into Start, even though the empty Start looks like the obvious home. Building the GameObject arrays does not dereference anything, so that part is harmless anywhere. Looking up Rigidbodies does dereference each fruit. If Start did it, a fruit left unassigned in the scene would throw at startup instead of at the first reset, which changes when and how the component fails. Building everything lazily inside the reset branch keeps failures where they are today. It also keeps the component working if something drives Update without Start having run first.

Order inside the reset frame needs care. Today every fruit is moved before any fruit is frozen. I keep that by moving all fruits in one loop and only then building the Rigidbody cache and freezing in a second loop. Failure cases stay the same. Suppose Fruit5 is unassigned: today Fruit1 to Fruit4 move and then Fruit5.transform throws. The new move loop does exactly that, because fruits[4] is null and fruits[4].transform throws after indices 0 to 3 have moved. Suppose instead Fruit5 has no Rigidbody: today all thirteen move, Fruit1 to Fruit4 freeze, and then the fifth constraints assignment throws. Under the new lines the cache is filled without touching constraints. The freeze loop then freezes indices 0 to 3 and throws on the null at index 4. Either way Invoke is never reached, so StopFreeze is never scheduled, just as today.

That last case also means StopFreeze only runs after the cache has been filled completely. StopFreeze can therefore use fruitBodies directly without building it. Iterating it sets constraints to None on each fruit in the same order as the old thirteen lines. The doc comment about losing earlier constraints stays true.

The trade-off is staleness. After the first reset, the arrays hold whatever the Fruit and FruitPos fields and Rigidbodies were at that moment. If some other code reassigns Fruit3 at runtime, or adds a Rigidbody to a fruit that lacked one, later resets will not notice. Today each reset rereads the fields and calls GetComponent again. These fields are almost certainly wired in the inspector and the fruits are scene objects that keep their components, so I accept that. The comment on the new fields states the pairing and when the arrays are built, so anyone who starts swapping fruits at runtime knows what to refresh.

Here is a concrete example. On the first reset, today's code makes twenty-six transform writes and thirteen GetComponent calls in the reset frame, then thirteen more GetComponent calls in the StopFreeze frame. With the new lines the first reset makes thirteen SetPositionAndRotation calls and thirteen GetComponent calls, and StopFreeze makes none. On the second and every later reset, today's numbers are the same again: twenty-six writes and twenty-six lookups across the two frames. The new code makes thirteen writes and zero lookups. The final poses are identical, because SetPositionAndRotation receives the same target.position and target.rotation that the two separate assignments copied.

Two comments become false and need mending. The file header says that adding a fruit needs a new pair of fields plus a line in each of three blocks. After the change it needs a new pair of fields plus an entry in each of the two arrays built by the array helper, and the header should say that. The doc comment on the fruit fields says that Update and StopFreeze both fetch a Rigidbody from every fruit. Now the first reset looks it up once and both methods reuse it. The comments about freezing for a second and about overlapping Invoke calls stay true. Two quick requests still queue two StopFreeze calls, and the earlier one still releases the fruit half a second after the second snap.

One cost stays: PlayerPrefs.GetInt is still read every frame. Other code probably raises the reset by storing ObjectPos, and this component clears it, so replacing that handshake would mean changing how other scripts signal the reset. That is out of scope. The per-frame cost outside a reset is one integer read and a comparison, which the new lines leave exactly as they are.

The existing test runs this type alongside the Level3, Level4 and Level6 variants. Public fields and the Start, Update and StopFreeze names are unchanged, so it keeps compiling and sees the same type. A test specific to this change should set ObjectPos to 1, tick Update once, and check four things: every fruit's position and rotation match its marker, every Rigidbody reports FreezeAll, the flag reads 0, and after StopFreeze every Rigidbody reports None. It should then trigger a second reset to show the cached path gives the same result. A test that leaves one Rigidbody off should see the same exception as before and no scheduled release.

The new helpers are private, and their names say what they hold. The loops use the file's existing brace style and four-space indentation, so nothing about the component's surface changes for the scene or for other scripts.

@@ -1,7 +1,8 @@
 /*
  * Resets thirteen fruit objects to the positions and rotations of thirteen matching marker objects
  * whenever the ObjectPos preference reads 1. Fruit N always pairs with FruitNPos, so adding a
- * fruit needs a new pair of fields plus a line in each of the three blocks below. After the move
+ * fruit needs a new pair of fields plus an entry in each of the two arrays that
+ * CacheFruitArrays builds. After the move
  * every fruit's Rigidbody is frozen on all axes. StopFreeze, scheduled one second later through
  * Invoke, then removes every constraint so physics takes over again. The flag is set back to 0,
  * which limits each request to a single reset.
@@ -11,8 +12,8 @@
 public class Level8ObjectsPositions : MonoBehaviour
 {
     /// <summary>
-    /// These are the objects that get moved; each needs a Rigidbody, since both Update and
-    /// StopFreeze fetch one from every fruit.
+    /// These are the objects that get moved; each needs a Rigidbody, since the first reset
+    /// looks one up on every fruit and both Update and StopFreeze use it.
     /// </summary>
     public GameObject Fruit1;
     public GameObject Fruit2;
@@ -46,6 +47,12 @@
     public GameObject Fruit11Pos;
     public GameObject Fruit12Pos;
     public GameObject Fruit13Pos;
+
+    // Built on the first reset from the fields above. Index i of fruits pairs with index i of
+    // fruitPositions, and fruitBodies holds each fruit's Rigidbody so it is looked up only once.
+    private GameObject[] fruits;
+    private GameObject[] fruitPositions;
+    private Rigidbody[] fruitBodies;
     
     // Use this for initialization
     void Start()
@@ -60,64 +67,30 @@
         // until some code stores 1.
         if (PlayerPrefs.GetInt("ObjectPos") == 1)
         {
+            if (fruits == null)
+            {
+                CacheFruitArrays();
+            }
+
             // Position and rotation are both copied, so a fruit that rolled or flipped is fully
-            // restored, not just moved back.
-            Fruit1.transform.position = Fruit1Pos.transform.position;
-            Fruit1.transform.rotation = Fruit1Pos.transform.rotation;
-
-            Fruit2.transform.position = Fruit2Pos.transform.position;
-            Fruit2.transform.rotation = Fruit2Pos.transform.rotation;
-
-            Fruit3.transform.position = Fruit3Pos.transform.position;
-            Fruit3.transform.rotation = Fruit3Pos.transform.rotation;
-
-
-            Fruit4.transform.position = Fruit4Pos.transform.position;
-            Fruit4.transform.rotation = Fruit4Pos.transform.rotation;
-
-
-            Fruit5.transform.position = Fruit5Pos.transform.position;
-            Fruit5.transform.rotation = Fruit5Pos.transform.rotation;
-
-            Fruit6.transform.position = Fruit6Pos.transform.position;
-            Fruit6.transform.rotation = Fruit6Pos.transform.rotation;
-
-            Fruit7.transform.position = Fruit7Pos.transform.position;
-            Fruit7.transform.rotation = Fruit7Pos.transform.rotation;
-
-            Fruit8.transform.position = Fruit8Pos.transform.position;
-            Fruit8.transform.rotation = Fruit8Pos.transform.rotation;
-
-            Fruit9.transform.position = Fruit9Pos.transform.position;
-            Fruit9.transform.rotation = Fruit9Pos.transform.rotation;
-
-            Fruit10.transform.position = Fruit10Pos.transform.position;
-            Fruit10.transform.rotation = Fruit10Pos.transform.rotation;
-
-            Fruit11.transform.position = Fruit11Pos.transform.position;
-            Fruit11.transform.rotation = Fruit11Pos.transform.rotation;
-
-            Fruit12.transform.position = Fruit12Pos.transform.position;
-            Fruit12.transform.rotation = Fruit12Pos.transform.rotation;
-
-            Fruit13.transform.position = Fruit13Pos.transform.position;
-            Fruit13.transform.rotation = Fruit13Pos.transform.rotation;
+            // restored, not just moved back. SetPositionAndRotation writes both at once, so each
+            // fruit's transform changes once rather than twice.
+            for (int i = 0; i < fruits.Length; i++)
+            {
+                Transform target = fruitPositions[i].transform;
+                fruits[i].transform.SetPositionAndRotation(target.position, target.rotation);
+            }
 
             // Freezing all axes holds each fruit still for the next second, so gravity and
             // contacts cannot shift it off its restored spot.
-            Fruit1.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit2.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit3.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit4.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit5.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit6.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit7.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit8.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit9.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit10.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit11.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit12.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Fruit13.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            if (fruitBodies == null)
+            {
+                CacheFruitBodies();
+            }
+            for (int i = 0; i < fruitBodies.Length; i++)
+            {
+                fruitBodies[i].constraints = RigidbodyConstraints.FreezeAll;
+            }
             // The delay is one second of scaled game time. If ObjectPos is set again before it
             // runs, a second freeze and call are queued, and the earlier call still releases the
             // fruit. For example, requests at 0 s and 0.5 s release the fruit at 1 s, only half a
@@ -135,18 +108,29 @@
     /// </summary>
     void StopFreeze()
     {
-        Fruit1.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit2.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit3.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit4.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit5.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit6.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit7.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit8.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit9.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit10.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit11.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit12.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Fruit13.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        // StopFreeze is only scheduled after the freeze loop ran, so fruitBodies is filled.
+        for (int i = 0; i < fruitBodies.Length; i++)
+        {
+            fruitBodies[i].constraints = RigidbodyConstraints.None;
+        }
+    }
+
+    // Only gathers the field values; nothing is dereferenced here, so a missing fruit still
+    // fails in the move loop exactly where it did before.
+    void CacheFruitArrays()
+    {
+        fruits = new GameObject[] { Fruit1, Fruit2, Fruit3, Fruit4, Fruit5, Fruit6, Fruit7,
+            Fruit8, Fruit9, Fruit10, Fruit11, Fruit12, Fruit13 };
+        fruitPositions = new GameObject[] { Fruit1Pos, Fruit2Pos, Fruit3Pos, Fruit4Pos, Fruit5Pos,
+            Fruit6Pos, Fruit7Pos, Fruit8Pos, Fruit9Pos, Fruit10Pos, Fruit11Pos, Fruit12Pos, Fruit13Pos };
+    }
+
+    void CacheFruitBodies()
+    {
+        fruitBodies = new Rigidbody[fruits.Length];
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            fruitBodies[i] = fruits[i].gameObject.GetComponent<Rigidbody>();
+        }
     }
 }
